The tooltip on the memory-change push-to-test button mentions the power-on tones only if the instruments supported them when the button was created. If a different instrument is connected later, the tooltip keeps its old wording. If the table was filled without a fitting state, that tooltip stays empty. The clinician is then told the wrong thing about what the row covers. Make the push-to-test tooltips follow the instruments of the current fitting for as long as the table is shown. The wording itself, the other rows' tooltips and the buttons' behaviour should stay as they are.

The tooltip of a push-to-test button is decided inside CreatePushToTestButton, at the moment the button is built. For most rows that is harmless, because the text is simply the row's _AdjustmentText and depends on nothing else. The row whose _EnabledAdjustmentName is MemoryChangeBeepTonesEnabled is different: its text depends on the FittingModel handed in, through SupportsPowerOnIndicator. That makes it a value derived from live state, yet it is computed once and handed to SetToolTip with nothing kept that would let me compute it again.

The buttons themselves outlive that moment. The panel calls Update on this controller with a state, and the controls are probably created only the first time and then reused, since PopulateWithControls has a separate branch for tearing an earlier set down. So a button built for one pair of instruments goes on serving whatever instruments come next, and its tooltip still describes the first pair.

Take a row whose adjustment text is, say, "Memory change" and whose translated power-on string is "Power on tones". If the first state has no instrument with the power-on indicator, the present lines set "Memory change". When an instrument that supports the indicator is connected afterwards, nothing calls SetToolTip again and the tooltip still reads "Memory change". With the new lines the next refresh computes "Memory change/Power on tones", sees that it differs from the text last set, and writes it. The opposite swap goes wrong today too: a tooltip that promises power-on tones survives the move to an instrument without them.

The null-state case is the second example. The parameterless PopulateWithControls passes null, and for this one row the present code then leaves toolTipText at String.Empty. The button starts with an empty tooltip and no later step on it fills the text in. Under the new lines it still starts empty, because without a state there is nothing truthful to say about power-on tones, but the first refresh with a real state gives it either the plain text or the combined one. The comment in that overload describes the empty tooltip as the final result, so it needs a sentence saying that the next Update fills it in.

The natural place to refresh is UpdatePushToTestButtons. It already receives the state and already updates each TonePlayer from it, so it is where the buttons are brought in line with the instruments. The comment on the listener field says its callback re-runs something each time as well, and that is very probably this same method, so the tooltips would also be refreshed when an instrument becomes ready. Hooking in there means the tooltip changes on the same occasions as the button it belongs to, with no new trigger to maintain.

I could instead rebuild the table whenever the instruments change, since PopulateWithControls already takes a state and knows how to start over. That is far too heavy for one string. It disposes every control, and the panel subscribes to DoubleMonauralAdjustmentBegin and DoubleMonauralAdjustmentEnd on the objects in _ControlRows, so fresh rows would need those handlers attached again. Rewriting a text on a living button disturbs none of that.

Another option is to widen _PushToTestTonePlayers so that its value carries the attributes beside the player. I prefer to leave that map alone, because its comment gives it one clear job, finding the player for a clicked button. The file already has a pattern for remembering what a control needs in order to be refreshed, the small private AdjustmentControlInfo class kept in a list. A sibling class that links a button to its IndicatorToneAdjustmentAttributes reads the same way and keeps the two concerns apart.

The wording rule moves into a method of its own, GetPushToTestToolTipText, and the existing summary about the one exception describes that method exactly. The branches keep their meaning: any other row returns its _AdjustmentText, the memory row returns an empty string for a null state, the combined text when SupportsPowerOnIndicator is true, and the plain text otherwise. Creation and refresh both go through it, so there cannot be two versions of the rule that drift apart. No new translated string is needed either.

I also want the refresh to write only when the text really differs. The refresh may run often, and the present creation path is the only caller of SetToolTip for these buttons, so the info object can simply remember the last text it was given. AdjustmentControlInfo is treated in the same spirit, since it exists to rebind on change. Rewriting an identical tooltip while the pointer rests on the button might make it flicker; I have not established that, but the comparison costs nothing and removes the question.

The remembered text starts as null, which matters for the very first write. String.Empty differs from null, so a null-state creation still calls SetToolTip with the empty string just as it does now, and an ordinary row still gets its text straight away at creation. If a row's _AdjustmentText were itself null, the call would be skipped, and a button that never had a tooltip shows none, which is the same thing for the user.

Rebuilding the table needs one more step. The teardown branch clears the control info, the rows and the tone-player map before it disposes the controls. The new list has to be cleared there too, otherwise it would go on holding the disposed buttons and every refresh would set texts on them beside the new ones. Clearing it with the others keeps all these collections describing the same set of buttons.

SupportsPowerOnIndicator is now asked on each refresh instead of once per build, and only for the memory row, because the method returns early for every other name. It looks at both sides' instruments and, by its own contract, treats a missing one as not supporting the feature, so a fitting with one side or none is covered. It does not look at which side is current. I keep that, since the wanted outcome is a tooltip that stays current, not a different rule for when power-on tones are mentioned.

The refresh goes ahead of the existing loop in UpdatePushToTestButtons, and that loop is left untouched, so visibility, enabling and the update of the players do not depend on the tooltips. Nothing public changes its signature, and CreatePushToTestButton keeps its two parameters, so its call in the table building stays as it is. The new class and methods are private to the controller.

A test should fill the table without a state, check that the memory row's tooltip is empty, then update with an instrument that supports the power-on indicator and expect the adjustment text, a slash and the translated string. Updating again with instruments that lack the feature should bring back the plain text. It should also pin that another row shows its adjustment text at every step, and that after a second PopulateWithControls the new memory button still follows the state. Whether the controller's ToolTip can be read back directly in such a test still has to be checked.

@@ -69,6 +69,12 @@
         private Dictionary<Button, TonePlayer> _PushToTestTonePlayers = new Dictionary<Button, TonePlayer>();
 
         /// <summary>
+        /// Holds one entry per push-to-test button, remembering the attributes its tooltip is
+        /// worded from. UpdatePushToTestButtons walks this list.
+        /// </summary>
+        private List<PushToTestToolTipInfo> _PushToTestToolTipsInfo = new List<PushToTestToolTipInfo>();
+
+        /// <summary>
         /// Update replaces this with a new listener each time it runs. The callback re-runs
         /// UpdatePushToTestButtons against the currently bound fitting state, not against the state
         /// passed to the Update that created the listener.
@@ -118,9 +124,14 @@
         /// A button is shown only when its player reports a playable side other than None. It is
         /// enabled only if every single side yielded for that side has finished reading its
         /// instrument. enabled starts true and is ANDed, so one unfinished side disables the
-        /// button.
+        /// button. The tooltips are refreshed here as well, so that they follow the instruments of
+        /// the given state.
         /// </summary>
         private void UpdatePushToTestButtons(FittingModel state) {
+            foreach (PushToTestToolTipInfo info in _PushToTestToolTipsInfo) {
+                UpdatePushToTestToolTip(info, state);
+            }
+
             foreach (KeyValuePair<Button, TonePlayer> pair in _PushToTestTonePlayers) {
                 pair.Value.Update(state);
 
@@ -176,7 +187,8 @@
         /// </summary>
         public void PopulateWithControls() {
             // Passes a null state, so the MemoryChangeBeepTonesEnabled push-to-test button gets an
-            // empty tooltip while the other buttons still get their adjustment text.
+            // empty tooltip while the other buttons still get their adjustment text. The next
+            // Update fills in the empty one.
             PopulateWithControls(null);
         }
 
@@ -193,6 +205,7 @@
                 _AdjustmentControlsInfo.Clear();
                 _ControlRows.Clear();
                 _PushToTestTonePlayers.Clear();
+                _PushToTestToolTipsInfo.Clear();
                 RemoveAndDisposeControls();
             }
             // Set before building so that a later call knows there is something to tear down.
@@ -275,23 +288,45 @@
         /// the translated power-on tones string when either instrument supports the power-on
         /// indicator.
         /// </summary>
+        private string GetPushToTestToolTipText(IndicatorToneAdjustmentAttributes attributes, FittingModel state) {
+            if (attributes._EnabledAdjustmentName != "MemoryChangeBeepTonesEnabled") {
+                return attributes._AdjustmentText;
+            }
+
+            if (state == null) {
+                return String.Empty;
+            }
+
+            if (SupportsPowerOnIndicator(state)) {
+                return attributes._AdjustmentText + "/" + UITranslator.GetString(InspireStringKeys.IndicatorNavigationGrid_PowerOnTones);
+            }
+
+            return attributes._AdjustmentText;
+        }
+
+        /// <summary>
+        /// Words the tooltip for the given state and sets it only when the text differs from the
+        /// one set last, so an Update with the same instruments leaves the tooltip untouched.
+        /// </summary>
+        private void UpdatePushToTestToolTip(PushToTestToolTipInfo info, FittingModel state) {
+            string toolTipText = GetPushToTestToolTipText(info.Attributes, state);
+            if (info.ToolTipText != toolTipText) {
+                info.ToolTipText = toolTipText;
+                this.ToolTip.SetToolTip(info.PushToTestButton, toolTipText);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip gets its first text here, from the given state, and is registered so that
+        /// UpdatePushToTestButtons can refresh it later.
+        /// </summary>
         private Button CreatePushToTestButton(IndicatorToneAdjustmentAttributes attributes, FittingModel state) {
-            string toolTipText = String.Empty;
-
-            if (attributes._EnabledAdjustmentName == "MemoryChangeBeepTonesEnabled") {
-                if (state != null) {
-                    if (SupportsPowerOnIndicator(state)) {
-                        toolTipText = attributes._AdjustmentText + "/" + UITranslator.GetString(InspireStringKeys.IndicatorNavigationGrid_PowerOnTones);
-                    } else {
-                        toolTipText = attributes._AdjustmentText;
-                    }
-                }
-            } else {
-                toolTipText = attributes._AdjustmentText;
-            }
             GraphicButton pushToTestButton = new GraphicButton { Selectable = false, Cursor = Cursors.Hand };
             ThemeManager.Instance.ApplyTheme(pushToTestButton, attributes._TestButtonTheme);
-            this.ToolTip.SetToolTip(pushToTestButton, toolTipText);
+
+            PushToTestToolTipInfo toolTipInfo = new PushToTestToolTipInfo(pushToTestButton, attributes);
+            _PushToTestToolTipsInfo.Add(toolTipInfo);
+            UpdatePushToTestToolTip(toolTipInfo, state);
 
             pushToTestButton.Click += new EventHandler(pushToTestButton_Click);
             // Named after the enable adjustment, for example btn_MemoryChangeBeepTonesEnabled.
@@ -354,6 +389,25 @@
             }
 
             Panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Links one push-to-test button to the attributes its tooltip is worded from, so that the
+        /// text can be refreshed whenever the instruments change.
+        /// </summary>
+        private class PushToTestToolTipInfo {
+            public readonly Button PushToTestButton;
+            public readonly IndicatorToneAdjustmentAttributes Attributes;
+
+            /// <summary>
+            /// The text set last, or null as long as none has been set.
+            /// </summary>
+            public string ToolTipText { get; set; }
+
+            public PushToTestToolTipInfo(Button pushToTestButton, IndicatorToneAdjustmentAttributes attributes) {
+                PushToTestButton = pushToTestButton;
+                Attributes = attributes;
+            }
         }
 
         /// <summary>
